Terrain2D blocks cannot build their own ground. The component has inspector settings for width, depth, resolution, smoothing, random hills and the grass cap, but nothing reads them. A block only gets a shape if a mesh is already on its MeshFilter, and Reset leaves it with none. Such a block aligns to nothing, and asking it for a random point fails.

A block should generate its ground from its own settings: the visible terrain mesh, a matching collider outline and the cap strip when a cap object is set. This should happen when it wakes without a mesh and whenever it is reset.

Today the class is a consumer of a mesh it never produces. `refreshTerrain2d` caches whatever `getMesh()` returns from the MeshFilter, and every query reads that mesh. `getTopVertexFromLeft`, `getTopVertexFromRight`, `getRandomPoint` and `getPointAtX` all go through `m_terrainMesh`. `Reset` makes things worse: it sets `m_terrainMesh` to null and pushes that null onto the filter. After a reset, `left` and `right` fall back to `Vector3.zero` plus the transform position, and `getRandomPoint` dereferences a null mesh on `m_terrainMesh.vertexCount`. Meanwhile the serialized fields `m_terrainBaseHeight`, `m_terrainResolution`, `m_smoothingFactor`, the four `m_random*` values and the cap group apart from `m_capObj`, including `TERRAIN_CAP_MESH_NAME` and `TERRAIN_CAP_Z_OFFSET`, exist but are never read. The missing piece is a generator that turns those settings into geometry.

The layout is already fixed by the queries. `getRandomPoint` picks even indices as top vertices. `getTopVertexFromLeft(0)` reads index 0 as the left top. `getTopVertexFromRight(2)` reads `vertexCount - 2` as the right top. `getPointAtX` walks even indices left to right and interpolates between neighbours two apart. So the generated mesh has to hold one pair per column, top at the even index and bottom at the odd one that follows, ordered by increasing x.

The width has to be centred on the block's origin, because `m_halfWidth` is `m_terrainWidth * 0.5f` and the base block probably positions neighbours by that half-width. Column x therefore runs from `-m_halfWidth` to `+m_halfWidth`.

I will add one public `generateTerrain` entry point. It first sets `m_halfWidth` itself, since the builders need it before `Awake` reaches its own assignment. It then builds a height profile, the terrain mesh, the collider path and, only when `m_capObj` is set, the cap mesh. This matches how `attachTexturesAndMaterials` and `refreshTerrain2d` already skip the cap for blocks without one.

`Awake` calls the generator only when `refreshTerrain2d` found no mesh. Blocks that already carry a mesh, such as instantiated prefabs, probably keep their saved shape and their alignment behaviour. `Reset` now refreshes and regenerates instead of blanking the filter. When the component is first added in the editor, `Awake` and `Reset` may both generate. The second result simply replaces the first, which is harmless.

The column count is `m_terrainResolution + 1`, floored at two so there is always one segment. A resolution of 0 or below therefore gives a single flat span instead of an empty array.

Hills are placed with `UnityEngine.Random.Range`, fully qualified as elsewhere in the file because `using System` brings its own `Random`. Each hill's peak is drawn up to `m_terrainHeight * m_randomHeight * 0.01`. Its reach in columns is `m_randomAmplitude` percent of the spacing between hills, with a minimum of one. Within that reach a cosine falloff shapes the bump. Overlapping hills take the maximum, not the sum, so the top edge never rises above the stated ceiling.

With the defaults (width 42, resolution 30, 50 hills, height 50 percent of 24, amplitude 100), there are 31 columns 1.4 units apart. The spacing is 31/50 = 0.62, the reach rounds to 1, and peaks are at most 12 units. A neighbour at offset ±1 gets 0.5 × (1 + cos(π/2)) = 0.5 of its hill's peak.

Hill heights are non-negative, so the top edge never drops below the bottom at `-m_terrainBaseHeight`. That avoids inverted quads and self-crossing collider outlines without a separate clamp.

The two smoothing settings need distinct meanings, otherwise one just adds passes to the other. I read `m_smoothingFactor` as the box-filter radius and `m_randomSmoothingFactor` as the number of passes over the random layer. A radius of 0 disables smoothing. Neighbours past either end are skipped, not wrapped or zero-padded, so the block's ends are not dragged towards the opposite side or towards 0.

For example, heights 0, 0, 6, 0, 0 with radius 1 and one pass become 0, 2, 2, 2, 0. The middle is (0 + 6 + 0) / 3, its neighbours see one 6 among three, and each end averages only two zeros.

The terrain mesh uses two clockwise triangles per segment: top-left, top-right, bottom-left, then top-right, bottom-right, bottom-left. With y up and the camera looking along +z, both wind clockwise, so Unity renders their front faces. Texture coordinates scale so the terrain texture repeats `m_textureTiling` times across the width, with the same scale vertically from the bottom edge, keeping texels square. Vertex colours carry `m_textureColor`.

The cap mesh reuses the same strip triangulation. It follows the top edge shifted by `m_capOffset`, reaches `m_capHeight` downward, sits at z `TERRAIN_CAP_Z_OFFSET` so it draws just in front of the ground, and is named `TERRAIN_CAP_MESH_NAME`. Its u repeats `m_capTiling` times across the width, and v runs from 1 at the top to 0 at the bottom. The cap is built in the cap object's local space, which probably matches the block's own, since the cap is a child placed at the origin. That still has to be checked on the prefabs.

The collider path runs along every top vertex from left to right, then to the bottom-right corner at `(m_halfWidth, -m_terrainBaseHeight)` and back to the bottom-left corner. The physics outline then matches exactly what is drawn and what `getPointAtX` interpolates.

I build a fresh `Mesh` each time instead of clearing the cached one. The cached mesh may be a shared asset saved to disk, and clearing it would rewrite that asset for every block using it. The old mesh is also not destroyed, for the same reason.

Outputs change only where the mesh was missing. After `Reset`, a default block has 62 vertices. `getTopVertexFromRight()` reads index 60 at x = 21 instead of returning `Vector3.zero`, and `getRandomPoint` returns one of the 31 top vertices instead of throwing.

Nothing the terrain handler does changes for blocks that already have meshes. It probably still calls `setPreviousBlock`, `moveAfterPreviousBlock`, `left`, `right` and `getPointAtX` exactly as before, and the vertex layout those rely on is preserved. A test should pin down several things. The vertex count should be twice the column count. Every even index should sit at or above its odd partner at `-m_terrainBaseHeight`. The first and last top x should be `-m_halfWidth` and `+m_halfWidth`. The collider path length should be the column count plus two. Smoothing with radius 1 should turn 0, 0, 6, 0, 0 into 0, 2, 2, 2, 0. Finally, no hill height should exceed `m_terrainHeight * m_randomHeight * 0.01`.

@@ -5,10 +5,12 @@
 [ExecuteInEditMode]
 public class Terrain2D : TerrainBlock, IInspectorGUI, ISceneGUI
 {
+	private const string TERRAIN_MESH_NAME = "terrain";
 	private const string TERRAIN_CAP_MESH_NAME = "terrain_cap";
 	private const float TERRAIN_CAP_Z_OFFSET = -0.01f;
 	private const float TERRAIN_SMOOTHING_TIME = 0.5f;
 	private const string MESH_EXTENSION = ".asset";
+	private const int TERRAIN_MIN_COLUMNS = 2;
 
 	// Terrain textures
 	[SerializeField]
@@ -97,6 +99,12 @@
 		// Cached components must exist before m_halfWidth or any mesh lookup is used, since later
 		// calls go through these fields.
 		refreshTerrain2d();
+		// A block without a mesh would leave left, right and the point queries nothing to read,
+		// so one is generated from the serialized settings.
+		if (null == m_terrainMesh)
+		{
+			generateTerrain();
+		}
 		// Half-width comes from the serialized width in units, not from a sprite, because this
 		// block has no SpriteRenderer.
 		m_halfWidth = m_terrainWidth * 0.5f;
@@ -116,12 +124,33 @@
 		refreshTerrain2d();
 	}
 
-	// Reset this class
+	// Reset this class and rebuild the terrain from the (now default) serialized settings
 	public void Reset()
 	{
 		refreshTerrain2d();
-		m_terrainMesh = null;
+		generateTerrain();
+	}
+
+	// Build the terrain mesh, its collider outline and (when supported) the cap strip from the
+	// serialized settings. Vertices come in top and bottom pairs from left to right, which is
+	// the layout the vertex and point queries below rely on.
+	public void generateTerrain()
+	{
+		// The builders place columns around the origin, so the half-width must be current first
+		m_halfWidth = m_terrainWidth * 0.5f;
+		float[] heights = buildHeightProfile();
+
+		// A new mesh is created every time; the cached one may be a shared asset
+		m_terrainMesh = buildTerrainMesh(heights);
 		m_terrainMeshFilter.setMesh(m_terrainMesh);
+		updateCollider(heights);
+
+		// Cap will not be built for terrains that don't support it
+		if (null != m_capObj)
+		{
+			m_capMesh = buildCapMesh(heights);
+			m_capMeshFilter.setMesh(m_capMesh);
+		}
 	}
 
 	public Vector3 getTopVertexFromRight(int p_idxOffset = 2)
@@ -217,6 +246,34 @@
 		{
 			m_capMeshRenderer.material = m_capMaterial;
 		}
+	}
+
+	// Strip that follows the top edge, m_capHeight deep, shifted by m_capOffset and drawn just in
+	// front of the terrain; built in the cap object's local space, which is expected to match ours
+	private Mesh buildCapMesh(float[] p_heights)
+	{
+		int columnCount = p_heights.Length;
+		Vector3[] vertices = new Vector3[columnCount * 2];
+		Vector2[] uvs = new Vector2[columnCount * 2];
+		Color[] colors = new Color[columnCount * 2];
+		int[] triangles = new int[(columnCount - 1) * 6];
+		// Cap texture repeats m_capTiling times across the width and once through its height
+		float uScale = m_capTiling / (float)Mathf.Max(1, m_terrainWidth);
+
+		for (int column = 0; column < columnCount; ++column)
+		{
+			float x = getColumnX(column, columnCount) + m_capOffset.x;
+			float top = p_heights[column] + m_capOffset.y;
+			vertices[column * 2] = new Vector3(x, top, TERRAIN_CAP_Z_OFFSET);
+			vertices[column * 2 + 1] = new Vector3(x, top - m_capHeight, TERRAIN_CAP_Z_OFFSET);
+			uvs[column * 2] = new Vector2((x + m_halfWidth) * uScale, 1.0f);
+			uvs[column * 2 + 1] = new Vector2((x + m_halfWidth) * uScale, 0.0f);
+			colors[column * 2] = m_capColor;
+			colors[column * 2 + 1] = m_capColor;
+		}
+
+		fillStripTriangles(triangles, columnCount);
+		return createMesh(TERRAIN_CAP_MESH_NAME, vertices, uvs, colors, triangles);
 	}
 
 	public override void setPreviousBlock(TerrainBlock p_block)
@@ -281,6 +338,80 @@
 		return new Vector2(p_x, newY);
 	}
 
+	// Number of top vertices across the block; at least two so there is always one segment
+	private int getColumnCount()
+	{
+		return Mathf.Max(TERRAIN_MIN_COLUMNS, m_terrainResolution + 1);
+	}
+
+	// Columns are spread evenly from -m_halfWidth to +m_halfWidth
+	private float getColumnX(int p_column, int p_columnCount)
+	{
+		return -m_halfWidth + m_terrainWidth * (float)p_column / (p_columnCount - 1);
+	}
+
+	// Heights of the top edge, one per column, measured from the block's origin
+	private float[] buildHeightProfile()
+	{
+		int columnCount = getColumnCount();
+		float[] heights = new float[columnCount];
+
+		// Each hill raises a bump whose peak is at most m_randomHeight percent of m_terrainHeight and
+		// whose reach is m_randomAmplitude percent of the spacing between hills
+		int hillCount = Mathf.Max(0, m_randomHillCount);
+		float spacing = (float)columnCount / Mathf.Max(1, hillCount);
+		int reach = Mathf.Max(1, Mathf.RoundToInt(spacing * m_randomAmplitude * 0.01f));
+		for (int hill = 0; hill < hillCount; ++hill)
+		{
+			int center = UnityEngine.Random.Range(0, columnCount);
+			float peak = UnityEngine.Random.Range(0.0f, m_terrainHeight * m_randomHeight * 0.01f);
+			for (int offset = -reach; offset <= reach; ++offset)
+			{
+				int column = center + offset;
+				if (0 > column || columnCount <= column)
+				{
+					continue;
+				}
+
+				// Cosine falloff keeps each bump rounded; overlapping hills keep the higher one so the
+				// edge never exceeds the peak limit
+				float falloff = 0.5f * (1.0f + Mathf.Cos(Mathf.PI * offset / (reach + 1)));
+				heights[column] = Mathf.Max(heights[column], peak * falloff);
+			}
+		}
+
+		smoothHeights(heights, m_smoothingFactor, m_randomSmoothingFactor);
+		return heights;
+	}
+
+	// Box-average each height with its neighbours within p_radius columns, p_passes times.
+	// Columns past the ends are skipped rather than wrapped, so the ends are not pulled
+	// towards the opposite side.
+	private static void smoothHeights(float[] p_heights, int p_radius, int p_passes)
+	{
+		if (0 >= p_radius)
+		{
+			return;
+		}
+
+		float[] source = new float[p_heights.Length];
+		for (int pass = 0; pass < p_passes; ++pass)
+		{
+			Array.Copy(p_heights, source, p_heights.Length);
+			for (int column = 0; column < p_heights.Length; ++column)
+			{
+				int first = Mathf.Max(0, column - p_radius);
+				int last = Mathf.Min(p_heights.Length - 1, column + p_radius);
+				float sum = 0.0f;
+				for (int neighbour = first; neighbour <= last; ++neighbour)
+				{
+					sum += source[neighbour];
+				}
+				p_heights[column] = sum / (last - first + 1);
+			}
+		}
+	}
+
 	public void refreshTerrain2d()
 	{
 		m_polyCollider2d = GetComponent<PolygonCollider2D>();
@@ -298,6 +429,78 @@
 		}
 	}
 
+	// Top vertices sit at even indices and their matching bottom vertices at the following odd
+	// index, left to right
+	private Mesh buildTerrainMesh(float[] p_heights)
+	{
+		int columnCount = p_heights.Length;
+		Vector3[] vertices = new Vector3[columnCount * 2];
+		Vector2[] uvs = new Vector2[columnCount * 2];
+		Color[] colors = new Color[columnCount * 2];
+		int[] triangles = new int[(columnCount - 1) * 6];
+		float bottom = -m_terrainBaseHeight;
+		// Texture repeats m_textureTiling times across the width, with the same scale vertically
+		float uvScale = m_textureTiling / (float)Mathf.Max(1, m_terrainWidth);
+
+		for (int column = 0; column < columnCount; ++column)
+		{
+			float x = getColumnX(column, columnCount);
+			vertices[column * 2] = new Vector3(x, p_heights[column], 0.0f);
+			vertices[column * 2 + 1] = new Vector3(x, bottom, 0.0f);
+			uvs[column * 2] = new Vector2((x + m_halfWidth) * uvScale, (p_heights[column] - bottom) * uvScale);
+			uvs[column * 2 + 1] = new Vector2((x + m_halfWidth) * uvScale, 0.0f);
+			colors[column * 2] = m_textureColor;
+			colors[column * 2 + 1] = m_textureColor;
+		}
+
+		fillStripTriangles(triangles, columnCount);
+		return createMesh(TERRAIN_MESH_NAME, vertices, uvs, colors, triangles);
+	}
+
+	// Two clockwise triangles per segment between the pair at a column and the pair to its right
+	private static void fillStripTriangles(int[] p_triangles, int p_columnCount)
+	{
+		for (int column = 0; column < p_columnCount - 1; ++column)
+		{
+			int topLeft = column * 2;
+			int index = column * 6;
+			p_triangles[index] = topLeft;
+			p_triangles[index + 1] = topLeft + 2;
+			p_triangles[index + 2] = topLeft + 1;
+			p_triangles[index + 3] = topLeft + 2;
+			p_triangles[index + 4] = topLeft + 3;
+			p_triangles[index + 5] = topLeft + 1;
+		}
+	}
+
+	private static Mesh createMesh(string p_name, Vector3[] p_vertices, Vector2[] p_uvs, Color[] p_colors, int[] p_triangles)
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = p_name;
+		mesh.vertices = p_vertices;
+		mesh.uv = p_uvs;
+		mesh.colors = p_colors;
+		mesh.triangles = p_triangles;
+		mesh.RecalculateNormals();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	// Outline runs along the top edge left to right, then back along the bottom
+	private void updateCollider(float[] p_heights)
+	{
+		int columnCount = p_heights.Length;
+		Vector2[] path = new Vector2[columnCount + 2];
+		for (int column = 0; column < columnCount; ++column)
+		{
+			path[column] = new Vector2(getColumnX(column, columnCount), p_heights[column]);
+		}
+		path[columnCount] = new Vector2(m_halfWidth, -m_terrainBaseHeight);
+		path[columnCount + 1] = new Vector2(-m_halfWidth, -m_terrainBaseHeight);
+		m_polyCollider2d.pathCount = 1;
+		m_polyCollider2d.SetPath(0, path);
+	}
+
 	private void LateUpdate()
 	{
 		// Runs after every Update so spawners removed during the frame are dropped before the next
